Several tests need to see what the program does when it is quit and started again, for example whether a choice made in one session is still there in the next. Today each such test has to close the main form and build, show and settle a new one by hand, repeating the setup steps and risking a form that is not fully shown or an old one left open. The shared test base should offer one way to restart the form in the same folder and settings, behaving exactly as the initial setup does.

The base class opens one main form per test in OpenForm. It creates a new mainForm, calls Show and then Application.DoEvents so the form has finished showing before the test body runs. CloseForm later closes whatever the form field holds. The comment on that field says that tests which restart the form replace the field. So restarting is expected, but the base class gives no help with it. A test that restarts has to repeat the three setup lines itself and also remember to close the old form first.

That duplication is where things go wrong. A test that forgets the DoEvents call checks a form that is still settling. A test that assigns a new form without closing the old one leaves it open, and CloseForm only ever closes the current one. Settings matter here too. The set-up fixture points XDG_CONFIG_HOME at a throwaway folder for the whole run, and the working folder stays the test's temporary folder. A restarted form therefore probably sees whatever the previous one stored, which is exactly what a restart test wants to check.

I want the way a form is brought up to live in one place. I'll move the create, show and DoEvents steps out of OpenForm into a private ShowForm. OpenForm calls it after it sets the directories, so its behaviour is unchanged. A new protected RestartForm closes the current form, runs DoEvents once so messages posted while closing are handled before anything new exists, and then calls ShowForm. Because ShowForm assigns the form field, every helper reads from the new form from then on. That includes Get, Call, Click, Handle, CurrentDepth and Render, and CloseForm closes the new form at teardown.

I considered a public helper that only builds and shows a form and leaves closing to the test. The need, though, is specifically "quit and start again". Tying the close to the reopen removes the step that is easiest to forget. I also considered recreating the temporary folder on restart. That would defeat the purpose, because files written with WriteImage and anything the program keeps relative to the working directory should survive, just as they would for a user restarting the program in the same place. RestartForm therefore leaves dir and the current directory untouched.

On edge cases: Close on a shown, non-modal form disposes it. The existing comment in CloseForm already relies on that to free the header once, so a restart frees the old header once and the new form starts with its own. The handle read by Handle afterwards is the new form's. Any image the test had opened is probably not reopened unless the program itself remembers it, and that is the behaviour a test should observe, not work around. Calling RestartForm twice in a row is fine, since each call closes the form it finds. Teardown still closes exactly one form, the last one shown.

Take an example. Today a test that wants a second session writes form.Close(), then form = new mainForm(), then form.Show() and Application.DoEvents(). If it leaves out the last call, Get<PictureBox>("mainPictureBox") may still report sizes from before layout. With the new helper the test writes RestartForm(). Afterwards form refers to a different instance than before, Directory.GetCurrentDirectory() still equals dir, and a path returned earlier by WriteImage("b.bip", 360, 0f, 'A') still exists and can be passed to Call("openBipFile", ...).

Existing callers keep working. None of the helpers change signature, OpenForm still leaves a shown form behind, and a test that still replaces the field by hand behaves as before. I'll rewrite the field comment so it names the helper as the way the field gets replaced. I'll also extend the header comment, which lists the helpers subclasses use, so it mentions restarting.

A test of the helper itself should pin three things. After RestartForm the form field holds a new, visible instance. The working directory is unchanged. Files written before the restart can still be opened through the new form. A useful further check, probably in the start-up tests, is that a setting changed through a menu click before the restart is still in effect afterwards.

@@ -4,6 +4,8 @@
  * folder and a shown main form. Subclasses write images with WriteImage, drive the form with Click
  * and Call, read its state with Get, Handle and CurrentDepth, and capture its drawing with Render.
  * OpenForm must run before any helper, and CloseForm closes the form before deleting the folder.
+ * RestartForm closes the form and shows a new one in the same folder and with the same settings
+ * folder, as when the program is quit and started again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         /// </summary>
         protected string dir;
         /// <summary>
-        /// Tests that restart the form replace this field, so CloseForm closes whichever form is
-        /// current.
+        /// RestartForm replaces this field, so the helpers and CloseForm always work on whichever
+        /// form is current.
         /// </summary>
         internal mainForm form;
         string startDirectory;
@@ -70,9 +72,17 @@
             Directory.CreateDirectory(dir);
             // Relative paths resolved during the test point into the throwaway folder.
             Directory.SetCurrentDirectory(dir);
+            ShowForm();
+        }
+
+        /// <summary>
+        /// Creates and shows a new main form in the current folder and stores it in the form field.
+        /// </summary>
+        void ShowForm()
+        {
             form = new mainForm();
             form.Show();
-            // Processes pending messages so the form has finished showing before the test starts.
+            // Processes pending messages so the form has finished showing before the test goes on.
             Application.DoEvents();
         }
 
@@ -143,5 +153,19 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Closes the current form and shows a new one. The temporary folder, the working
+        /// directory and the settings folder stay as they are, so files and settings written
+        /// before the restart are still there for the new form.
+        /// </summary>
+        protected void RestartForm()
+        {
+            // Close disposes the old form, as in CloseForm, so its header is freed once.
+            form.Close();
+            // Messages posted while closing run now, before the new form exists.
+            Application.DoEvents();
+            ShowForm();
+        }
     }
 }
